GetWorkspaceDirectories can hand back the same folder twice. When the application runs straight from a Source folder's release output, that folder comes back once from the workspace search and again as the application base directory. Paths supplied through SetRuntimeWorkspaceDirectories have the same problem when one folder is listed twice, or is spelled with a trailing separator or, on Windows, different casing. Anything that scans the results then handles the same files twice. Each existing directory should be returned once per enumeration, at the position where it first appears, with the search order otherwise unchanged.

GetWorkspaceDirectories answers one question: which existing folders should be searched at run time. It has two branches, one for paths supplied at run time and one for the default search. In both, the only condition for returning a DirectoryInfo is that it exists. Nothing remembers what has already been returned, so the method has no notion of a folder it has already covered.

In the default branch that gap matters in an ordinary situation. When the program is not installed, the search yields each Source folder's Output/platform/Release, and it finishes with the application base directory. A developer who starts the program from its own release output has a base directory that is one of those Release folders. The two sources then describe the same place, and both existence checks succeed.

Take a 64-bit process started from C:\ws\Tool\Source\Output\x64\Release, with C:\ws as the workspace root and no EcaTasks folder. Today the workspace search returns that Release folder, and the final check returns it again, because AppDomain.CurrentDomain.BaseDirectory points there too. The caller gets two entries for one folder. With the new condition the first entry is returned and its path is remembered, so the base directory is recognised and left out, which leaves one entry.

The consumers make this worth fixing at the source. The workflow factory appends the whole result to its list of directories to discover from, and the workflow library loops over the result directly. Discovering the same assemblies twice is probably wasted work at best, and may produce duplicate definitions, though that has to be checked in those classes. Either way, each of them would otherwise need its own filter, and the method that composes the list is the one that knows its sources can overlap.

Comparing raw strings would miss the very case that motivates this. The base directory normally ends with a separator, while a path built with Path.Combine from "Output", the platform and the configuration does not, and DirectoryInfo.FullName keeps that difference. So I compare the full name with trailing separators trimmed. Using FullName also resolves relative segments, so a supplied path containing a parent step matches its direct spelling.

A drive root such as C:\ trims to C:, which would be a poor path to open. That does no harm here, because the trimmed text serves only as a comparison key. The object handed to the caller is still the original DirectoryInfo, untouched, so the surviving entry has exactly the FullName it has today.

Casing needs a decision too. Windows path lookups normally ignore case, so C:\Tasks and C:\tasks\ supplied at run time name one folder, and today both are returned. Ignoring case everywhere would be simpler, but on a case-sensitive system it could drop a folder that really is different, which is worse than a duplicate. I therefore choose the comparer from the platform's directory separator: ordinal ignoring case where it is a backslash, plain ordinal otherwise. With that, the two Windows spellings above give one result, the first.

A plain Distinct over the result is the obvious alternative, but it would not work. DirectoryInfo does not define equality by path, so two instances for one folder count as different. Passing a custom equality comparer would fix that, yet it would mean splitting the iterator into an inner and an outer method. A set of keys consulted just before each yield is smaller and keeps the iterator as it is.

The set has to be a local of the iterator and not a static field. Every enumeration then starts with an empty set, so going over the result a second time, or calling the method from several places, still produces the full list. A shared set would make the second pass come back empty, a far worse fault than the one being fixed. Keeping it local also preserves the lazy behaviour the header comment describes, with the file system read only as the caller advances.

Existence is tested before the key is recorded, and both steps sit in one small helper used by all four yields. The EcaTasks folder is unlikely to coincide with a Release folder, but sending it through the same helper means the guarantee covers the whole method and does not rest on how folders happen to be named. Because the first occurrence wins, order is kept: the workspace outputs come first, then EcaTasks, then the base directory if it has not appeared yet.

Some limits are deliberate. Two different paths that reach one folder through a junction or symbolic link still count as two, since resolving links is a separate matter and would change which path callers see. The visible difference for callers is that the count can be lower when there were duplicates, and that the base directory may no longer be the last entry when it has already been returned as a workspace output. The header comment has to say so, as it currently promises the base directory unconditionally at the end.

A test can use the run-time paths, since they need only a temporary folder. Supplying that folder plain, with a trailing separator, and a second existing folder should give two results in that order, and enumerating again should give the same two. A missing path should still be skipped. On Windows, an upper-cased spelling should collapse into the first; on a case-sensitive system, two real folders differing only in case should both survive. The overlap with the base directory depends on Constants and the running process, so it is probably best checked by hand from a release output folder.

@@ -2,8 +2,10 @@
  * Lists the directories to search at run time. If SetRuntimeWorkspaceDirectories has supplied
  * paths, only those that exist are returned. Otherwise, when not installed, it yields each Source
  * folder's Output/platform/Release under the workspace root, then EcaTasks under the application
- * base, then the base directory itself. The method is an iterator, so the static field and the
- * file system are read during enumeration, not when it is called.
+ * base, then the base directory itself. These places can overlap, for example when the program
+ * runs from a Source folder's own output, so a directory that was already returned is left out
+ * and keeps its first position. The method is an iterator, so the static field and the file
+ * system are read during enumeration, not when it is called.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// Shared static state; while it is null, GetWorkspaceDirectories uses the default search.
         /// </summary>
         private static IEnumerable<string> _runtimeWorkspaceDirectories;
+
+        /// <summary>
+        /// Compares directory paths: ignores case where the separator is a backslash (Windows),
+        /// and is exact elsewhere, where names differing only in case can be different folders.
+        /// </summary>
+        private static readonly StringComparer _pathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
 
         public static string PlatformToString(Platform platform)
@@ -50,14 +59,38 @@
             _runtimeWorkspaceDirectories = paths;
         }
         
+        /// <summary>
+        /// True when the directory exists and its path is not yet in returnedPaths; the path is
+        /// then recorded, so the next request for the same directory gives false.
+        /// </summary>
+        private static bool IsNewExistingDirectory(DirectoryInfo directory, HashSet<string> returnedPaths)
+        {
+            if (!directory.Exists)
+            {
+                return false;
+            }
+
+            // FullName keeps a trailing separator, which the application base directory normally
+            // has and a combined path does not. The trimmed text is only a key for comparison.
+            var key = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return returnedPaths.Add(key);
+        }
+
+        /// <summary>
+        /// Yields the existing directories to search, each one once per enumeration, at the
+        /// position where it is first found.
+        /// </summary>
         public static IEnumerable<DirectoryInfo> GetWorkspaceDirectories(Platform platform = Platform.SameAsCurrentProcess)
         {
+            // Local to the iterator, so that every enumeration starts with an empty set.
+            var returnedPaths = new HashSet<string>(_pathComparer);
+
             if (_runtimeWorkspaceDirectories != null)
             {
                 foreach (var path in _runtimeWorkspaceDirectories)
                 {
                     var workspaceOutput = new DirectoryInfo(path);
-                    if (workspaceOutput.Exists)
+                    if (IsNewExistingDirectory(workspaceOutput, returnedPaths))
                     {
                         yield return workspaceOutput;
                     }
@@ -79,7 +112,7 @@
                     {
                         var outputFolder = Path.Combine(sourceFolder, "Output", platformString, configuration);
                         var workspaceOutput = new DirectoryInfo(outputFolder);
-                        if (workspaceOutput.Exists)
+                        if (IsNewExistingDirectory(workspaceOutput, returnedPaths))
                         {
                             yield return workspaceOutput;
                         }
@@ -88,7 +121,7 @@
                 // EcaTasks is looked up under the application base directory.
                 var eca_base_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"EcaTasks\");
                 var eca = new DirectoryInfo(eca_base_path);
-                if (eca.Exists)
+                if (IsNewExistingDirectory(eca, returnedPaths))
                 {
                     yield return eca;
                 }
@@ -96,7 +129,8 @@
                 var base_path = AppDomain.CurrentDomain.BaseDirectory;
 
                 var baseDir = new DirectoryInfo(base_path);
-                if (baseDir.Exists)
+                // Already returned above when the program runs from one of the output folders.
+                if (IsNewExistingDirectory(baseDir, returnedPaths))
                 {
                     yield return baseDir;
                 }
